The shared settings list in the group collect form is read once, when the form opens, yet every upload or delete sends the whole file back. Anything a colleague saved in the meantime is silently overwritten. When the server refuses the file, the list still shows the change as done, and retrying an upload claims the setting is already there.

Uploads and deletes should apply to what the server holds at that moment and refresh the list. They should stop with the usual failure message if it cannot be read. A refused change must leave the list as the server has it. Every listed row should show its delete mark.

The right grid shows a snapshot. The Load handler asks the attachment service for one file, named after userAndParentTransCode, writes the bytes into a temporary copy and reads that copy into serverSettings. Both the upload handler and the delete handler then work from that snapshot: they change the temporary copy and pass all of its bytes to SaveAttchement. Nothing between opening the form and sending the file looks at the server again.

That makes every write a lost update waiting to happen. Say the shared file holds Alpha when I open the form, and a colleague then uploads Beta. If I upload Gamma, the present code checks Gamma against a table holding only Alpha, adds it, saves Alpha and Gamma to the temporary copy and sends those bytes. The server file now holds Alpha and Gamma, and Beta is gone with a success message on screen. Once the handler fetches the file first, the table holds Alpha and Beta, and what goes out is Alpha, Beta and Gamma.

The second weakness is what happens after a refusal. In the upload handler SettingAdd puts the row into serverSettings before anything is sent, and when SaveAttchement returns false the only reaction is message 9404. The row stays in the table and in the temporary copy. If I select Gamma again and retry, the Select call finds one row, the form says 已经上传名为Gamma的配置！, flag stays false and nothing is sent. The user is told that a setting exists on the server when the server has just refused it.

Delete has the mirror image of that fault. It removes each setting from the temporary file, deletes the rows, calls AcceptChanges and only then sends. On a false result the user sees 9407, but the rows have already left the grid while the server still has them. Worse, the next successful upload sends the temporary copy without those settings, so a delete that was reported as failed takes effect later.

Both faults come from treating the table and the temporary copy as the truth, so I want one rule: the temporary copy mirrors the server, and the table mirrors the temporary copy. DownloadServerFile brings the copy up to date, ShowServerSettings rebuilds and binds the table from it, and SendServerFile pushes a change and puts the old bytes back if it does not go through. Load, upload and delete can then share the same three steps, and the two nearly identical blocks that call SaveAttchement collapse into one.

I considered merging afterwards, that is, comparing the snapshot with the current server content and combining the two. That needs a notion of which settings were added or removed locally, and the form does not keep one. Fetching first and then applying the user's single action gives the same outcome with far less machinery, because each action is only a handful of names to add or remove.

A small window remains between the fetch and the save. The only service calls used here are GetAttchement and SaveAttchement, and neither call as used here carries a version or a lock, so I cannot close the window from this form. It shrinks from as long as the form stays open to the time of one upload or delete. The 已经上传 notice can lengthen it when some selected names already exist, since it waits for the user inside the loop, but that is still a small part of the former span.

If the fetch fails, the action has to stop. Carrying on with the old copy would bring back exactly the overwrite I am trying to prevent. The upload then shows 9404 and the delete shows 9407, the same codes these handlers already use for a refused save, so no new message text is needed. Load still disables uploadB when its own read fails, and I leave that behaviour alone. If the fetch succeeds but returns no bytes, the present code keeps the temporary copy as it is, and the shared method keeps that rule.

The restore sits in a finally block, not only behind a false result. SaveAttchement probably goes over a network and may throw; if it does, the exception still travels on as it does today, but the copy and the grid are back to the fetched content. When instance is null there is no server to disagree with, so the change to the temporary copy stands and no success or failure message appears, as now.

Deleting needs care because the refresh replaces the table. The present code collects DataRow objects from the selection, and after a refresh those rows belong to a table that is no longer bound. I therefore collect the names before fetching and work by name afterwards. A selected setting may have been removed by someone else in the meantime, so each name is checked against the fresh table before DeleteSettingToFile is called; I do not want to rely on how that call treats a name it cannot find. If nothing is left to remove, the fetched content goes back unchanged and the user gets the normal result, since the setting is indeed gone.

The name check is the same one the upload already makes, including the doubled single quotes in the filter expression. I move it into HasServerSetting so that O'Neil is treated alike in both handlers. The upload keeps its notice for names that already exist, with one welcome difference: it now also catches a name that a colleague has added since the form was opened.

I build a new DataTable for each refresh because ReadUserDefaultSetting fills the table it is given, and I would rather not depend on it coping with rows already there. Rebinding generates columns for the table again, so the loop that hides everything except FileServerSettingName and del has to run after each binding and moves into ShowServerSettings. That method also covers the Load case where no path was set: it skips the read and binds an empty table.

Rebinding also exposes a gap in the RowsAdded handler. It writes the "-" only into the row at e.RowIndex, yet the event also carries RowCount and may report several rows at once, which is likely when a whole table is bound. For an event with RowIndex 1 and RowCount 3, the present line marks row 1 only, while the loop marks rows 1, 2 and 3. Since the list is now rebound after each fetch and each send, the gap would show up more often, so it belongs to this work. The filter form opens this dialog with a path, a code and a FileClass value, and none of that needs to change.

A test with a fake attachment service should pin down four things. After Load with Alpha, adding Beta behind the form's back and uploading Gamma must send all three. A save that returns false must leave the grid and the temporary copy at the fetched content, and a second attempt must send again. A fetch that returns false during an upload or a delete must result in no save at all. Deleting one of several settings must keep a setting that a colleague added after the form was opened.

@@ -2,8 +2,10 @@
  * Lets the user copy named settings between a local config file and a shared copy kept on a file
  * server, shown side by side in two grids. On load it fills the left table from the user's config
  * file, downloads the server file for userAndParentTransCode into a temporary directory beside it,
- * and fills the right table from that copy. Upload and delete change the temporary copy and send
- * the whole file back through the attachment service. Download merges the selected server rows
+ * and fills the right table from that copy. Upload and delete fetch the server file again, change
+ * the temporary copy and send the whole file back through the attachment service. If the server
+ * does not take it, the temporary copy and the right table return to what was fetched. Download
+ * merges the selected server rows
  * into the local table and rewrites the local file. Closing the form removes the temporary
  * directory.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         private DataTable localSettings;
         /// <summary>
-        /// Rows read from the temporary server copy, bound to the right grid. Upload checks names
-        /// against this table, and delete removes rows from it.
+        /// Rows read from the temporary server copy, bound to the right grid. Upload and delete
+        /// check names against this table. It is replaced by a new table each time the copy is
+        /// read, so its rows must not be kept across a refresh.
         /// </summary>
         private DataTable serverSettings;
         /// <summary>
@@ -98,9 +101,6 @@
             instance = CacheClass.GetFactoryClass<IAttchementCommon>();
             //读取本地数据初始化页面
             localSettings = GroupCollectUtil.InitSettingStructure(this.fileClass);
-            // Two separate calls give two independent tables with the same columns, so rows added
-            // to one never appear in the other.
-            serverSettings = GroupCollectUtil.InitSettingStructure(this.fileClass);
             if (File.Exists(userDefaultConfigFilePath))
             {
                 // With no local file, the left table stays empty rather than failing.
@@ -138,63 +138,143 @@
                 }
                 else
                 { }
-                bool results = true;
                 //从文件服务器上下载用户个性化配置
+                if (!DownloadServerFile())
+                {
+                    // The server list could not be read, so uploading stays off until the form is
+                    // opened again.
+                    this.uploadB.Enabled = false;
+                }
+                else
+                { }
+            }
+            // Runs whether or not a download happened, so the right grid shows whatever the
+            // temporary copy holds.
+            ShowServerSettings();
+        }
+
+        /// <summary>
+        /// Overwrites the temporary copy with the file the server holds now. Returns false when the
+        /// server could not be read. Without a service there is nothing to fetch, and the temporary
+        /// copy counts as current.
+        /// </summary>
+        private bool DownloadServerFile()
+        {
+            if (instance == null)
+            {
+                return true;
+            }
+            BindingList<byte[]> bufList = null;
+            BindingList<string> fileList = new BindingList<string>();
+            fileList.Add(userAndParentTransCode + ".ini");
+            // The attachment category is fileClass.ToString(), and only the one file named after
+            // the code is requested. Its bytes come back in bufList.
+            bool results = instance.GetAttchement(((object)this.fileClass).ToString(), fileList, out bufList);
+            if (results && bufList != null && bufList.Count > 0)
+            {
+                // If the call succeeds but returns no bytes, the existing copy is kept as it is.
+                File.WriteAllBytes(fileServerConfigFilePath, bufList[0]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Reads the temporary copy into a new table and binds it to the right grid. When no path
+        /// was set in Load, the table stays empty.
+        /// </summary>
+        private void ShowServerSettings()
+        {
+            DataTable settings = GroupCollectUtil.InitSettingStructure(this.fileClass);
+            if (!string.IsNullOrEmpty(fileServerConfigFilePath))
+            {
+                GroupCollectUtil.ReadUserDefaultSetting(userAndParentTransCode, fileServerConfigFilePath, settings, this.fileClass);
+            }
+            serverSettings = settings;
+            fileServerSettingDgv.DataSource = serverSettings;
+            // Each binding generates the columns again, so they are hidden again here.
+            foreach (DataGridViewColumn col in fileServerSettingDgv.Columns)
+            {
+                // The del column is an unbound button column, so it stays visible next to the
+                // setting name.
+                if (col.Name != "FileServerSettingName" && col.Name != "del")
+                {
+                    col.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the temporary copy and the right grid up to date with the server. On false both
+        /// are left as they were, and the caller must not send anything.
+        /// </summary>
+        private bool RefreshServerSettings()
+        {
+            if (!DownloadServerFile())
+            {
+                return false;
+            }
+            ShowServerSettings();
+            return true;
+        }
+
+        private bool HasServerSetting(string settingName)
+        {
+            // Single quotes are doubled for the filter expression. For example, O'Neil becomes
+            // SettingName='O''Neil'.
+            return serverSettings.Select("SettingName='" + settingName.Replace("'", "''") + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Sends the changed temporary copy to the server and reports the outcome. If the server
+        /// does not take it, previousContent is written back, so the copy and the right grid show
+        /// what was fetched before the change.
+        /// </summary>
+        private void SendServerFile(byte[] previousContent, string successCode, string failureCode)
+        {
+            // Without a service the temporary copy is all there is, so the change stands.
+            bool results = instance == null;
+            try
+            {
                 if (instance != null)
                 {
-                    BindingList<byte[]> bufList = null;
                     BindingList<string> fileList = new BindingList<string>();
                     fileList.Add(userAndParentTransCode + ".ini");
-                    // The attachment category is fileClass.ToString(), and only the one file named
-                    // after the code is requested. Its bytes come back in bufList.
-                    results = instance.GetAttchement(((object)this.fileClass).ToString(), fileList, out bufList);
-                    if (results)
-                    {
-                        if (bufList != null && bufList.Count > 0)
-                        {
-                            // The download overwrites the temporary copy. If the call succeeds but
-                            // returns no bytes, the existing copy is kept as it is.
-                            File.WriteAllBytes(fileServerConfigFilePath, bufList[0]);
-                            bufList = null;
-                        }
-                        else
-                        { }
-                    }
-                    else
-                    {
-                        // The server list could not be read, so an upload would replace the shared file.
-                        this.uploadB.Enabled = false;
-                    }
-                }
-                else
-                { }
-                // Runs whether or not a download happened, so the right grid shows whatever the
-                // temporary copy holds.
-                GroupCollectUtil.ReadUserDefaultSetting(userAndParentTransCode, fileServerConfigFilePath, serverSettings, fileClass);
-            }
-            fileServerSettingDgv.DataSource = serverSettings;
-            foreach (DataGridViewColumn col in fileServerSettingDgv.Columns)
-            {
-                // The del column is an unbound button column, so it stays visible next to the
-                // setting name.
-                if (col.Name != "FileServerSettingName"&&col.Name!="del")
-                {
-                    col.Visible = false;
-                }
-                else { }
-            }
-        }
-
-        /// <summary>
-        /// Copies the selected local settings into the server table, skipping names already
-        /// present. It then saves and uploads the whole server file, but only if at least one row
-        /// was added.
+                    BindingList<byte[]> bufList = new BindingList<byte[]>();
+                    bufList.Add(File.ReadAllBytes(fileServerConfigFilePath));
+                    results = instance.SaveAttchement(((object)this.fileClass).ToString(), fileList, bufList);
+                }
+            }
+            finally
+            {
+                // Also reached when the service throws, in which case results is still false.
+                if (!results)
+                {
+                    File.WriteAllBytes(fileServerConfigFilePath, previousContent);
+                }
+                ShowServerSettings();
+            }
+            if (instance != null)
+            {
+                MessageBoxHelper.MessageBoxOK(results ? successCode : failureCode);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the server file again and copies the selected local settings into it, skipping
+        /// names already present. It then saves and uploads the whole server file, but only if at
+        /// least one row was added.
         /// </summary>
         private void uploadItem_Click(object sender, EventArgs e)
         {
             DialogResult result = MessageBoxHelper.MessageBoxYesNo("9409");
             if (result == DialogResult.Yes && localDgv.SelectedRows.Count > 0)
             {
+                // The whole file is sent back, so it must start from what the server holds now.
+                if (!RefreshServerSettings())
+                {
+                    MessageBoxHelper.MessageBoxOK("9404");
+                    return;
+                }
                 bool flag = false;
                 foreach (DataGridViewRow row in localDgv.SelectedRows)
                 {
@@ -202,9 +282,7 @@
                     // wrapping the real row.
                     DataRow dataRow = (row.DataBoundItem as DataRowView).Row;
                     string settingName = dataRow["SettingName"].ToString();
-                    // Single quotes are doubled for the filter expression. For example, O'Neil
-                    // becomes SettingName='O''Neil'.
-                    if (serverSettings.Select("SettingName='" + settingName.Replace("'", "''") + "'").Length > 0)
+                    if (HasServerSetting(settingName))
                     {
                         MessageBoxHelper.MessageBoxOKText("已经上传名为"+settingName+"的配置！");
                     }
@@ -217,29 +295,13 @@
                 }
                 if (flag)
                 {
-                    // The merged table is written to the temporary file first and then read back,
-                    // so the upload sends the complete file and not just the new rows.
+                    // The merged table is written to the temporary file first, so the upload sends
+                    // the complete file and not just the new rows. The fetched bytes are kept in
+                    // case the server does not take it.
+                    byte[] previousContent = File.ReadAllBytes(fileServerConfigFilePath);
                     GroupCollectUtil.SaveSettingToFile(serverSettings, userAndParentTransCode, fileServerConfigFilePath,this.fileClass);
                     //提交数据到服务器
-                    byte[] Buffer= File.ReadAllBytes(fileServerConfigFilePath);
-                    if (instance != null)
-                    {
-                        BindingList<string> fileList = new BindingList<string>();
-                        fileList.Add(userAndParentTransCode + ".ini");
-                        BindingList<byte[]> bufList = new BindingList<byte[]>();
-                        bufList.Add(Buffer);
-                        bool results = instance.SaveAttchement(((object)this.fileClass).ToString(), fileList, bufList);
-                        if (results)
-                        {
-                            MessageBoxHelper.MessageBoxOK("9403");
-                        }
-                        else
-                        {
-                            MessageBoxHelper.MessageBoxOK("9404");
-                        }
-                    }
-                    else
-                    { }
+                    SendServerFile(previousContent, "9403", "9404");
 
                 }
                 else
@@ -278,8 +340,9 @@
         }
 
         /// <summary>
-        /// Handles clicks in the del column. It acts on all selected rows, not only the clicked
-        /// one, then uploads the rewritten temporary file to replace the server copy.
+        /// Handles clicks in the del column. It fetches the server file again, removes all selected
+        /// settings from it, not only the clicked one, then uploads the rewritten temporary file to
+        /// replace the server copy.
         /// </summary>
         private void fileServerSettingDgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -291,46 +354,30 @@
                     DialogResult result = MessageBoxHelper.MessageBoxYesNo("9411");
                     if (result == DialogResult.Yes)
                     {
-                        List<DataRow> selectedSettings = new List<DataRow>();
+                        List<string> selectedNames = new List<string>();
                         foreach (DataGridViewRow row in fileServerSettingDgv.SelectedRows)
                         {
-                            // The rows are gathered first because deleting a row drops it from the
-                            // bound view, which would change SelectedRows while it was being
-                            // enumerated.
-                            selectedSettings.Add((row.DataBoundItem as DataRowView).Row);
+                            // Only the names are kept, because the refresh below binds a new table
+                            // and the selected rows do not survive it.
+                            selectedNames.Add((row.DataBoundItem as DataRowView).Row["SettingName"].ToString());
                         }
-                        foreach (DataRow dataRow in selectedSettings)
+                        if (!RefreshServerSettings())
                         {
-                            string t = dataRow["SettingName"].ToString();
-                            //删除本地数据
-                            GroupCollectUtil.DeleteSettingToFile(t, userAndParentTransCode, fileServerConfigFilePath);
-                            dataRow.Delete();
+                            MessageBoxHelper.MessageBoxOK("9407");
+                            return;
                         }
-                        // Turns the rows marked Deleted into real removals, so the table matches
-                        // the rewritten file.
-                        serverSettings.AcceptChanges();
-                        //删除文件服务器端的数据
-
-                        byte[] Buffer = File.ReadAllBytes(fileServerConfigFilePath);
-                        if (instance != null)
+                        byte[] previousContent = File.ReadAllBytes(fileServerConfigFilePath);
+                        foreach (string settingName in selectedNames)
                         {
-                            BindingList<string> fileList = new BindingList<string>();
-                            fileList.Add(userAndParentTransCode + ".ini");
-                            BindingList<byte[]> bufList = new BindingList<byte[]>();
-                            bufList.Add(Buffer);
-                            bool results = instance.SaveAttchement(((object)this.fileClass).ToString(), fileList, bufList);
-                            if (results)
+                            // Another user may have removed the setting since the list was shown.
+                            if (HasServerSetting(settingName))
                             {
-                                MessageBoxHelper.MessageBoxOK("9406");
-                            }
-                            else
-                            {
-                                MessageBoxHelper.MessageBoxOK("9407");
+                                //删除本地数据
+                                GroupCollectUtil.DeleteSettingToFile(settingName, userAndParentTransCode, fileServerConfigFilePath);
                             }
                         }
-                        else
-                        {
-                        }
+                        //删除文件服务器端的数据
+                        SendServerFile(previousContent, "9406", "9407");
                     }
                     else
                     { }
@@ -374,8 +421,12 @@
         {
             if (e.RowIndex != -1)
             {
-                // Gives the del button cell of the first row the event reports the text "-".
-                fileServerSettingDgv.Rows[e.RowIndex].Cells["del"].Value = "-";
+                // Binding a whole table can report several rows in one event, so the del button
+                // cell of each of them gets the text "-".
+                for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+                {
+                    fileServerSettingDgv.Rows[i].Cells["del"].Value = "-";
+                }
             }else{}
         }
 
